The add menu can open only one tab per preset. Picking a preset whose title is already open just jumps to that tab, so two variations cannot start from the same preset, and a user preset named like a program one cannot be reached. Let an open preset be opened again under a free numbered title that no tab, session file or preset has, while still offering the open tab. Show program and user presets as separate groups, read when the menu opens. Ignore case when matching titles. Numbered titles should sort in number order when folders are read.

The limit sits in AddTab. It looks for a tab whose Title equals the title of the item it is given, and when it finds one it drops the new item and sets Selected on the open tab. For someone who clicks a preset by accident that is kind. For someone who wants two versions of one preset side by side it is a dead end, because nothing in the menu leads to a second tab.

The same comparison causes a second problem. LoadPresets concatenates the program's presets and the user's into one list, and Add_Click turns that list into entries that show only a title. If both folders hold Reverb.xml, the menu has two entries reading "Reverb". Whichever is picked first opens, and after that the other one merely selects it. The user's file is then out of reach, and nothing says which entry was whose.

The class comment tells me what a second tab needs. A preset tab starts from a preset file, and the window then moves the tab to the session folder under its title. So the title is what keeps two tabs apart on disk. Two tabs with one title would share a session file, which is probably why AddTab refuses duplicates. The cure is a distinct title with the same preset file name behind it, not a weaker check.

Titles like that already have a maker: NewTitle counts "Tab 1", "Tab 2" and so on until neither a tab nor a session file has the name. I generalise it into NumberedTitle, which takes the name and the number to start from. "Empty" asks for "Tab" from 1, and a further tab of a preset asks for the preset's title from 2, since the first tab carries the bare title.

One trap comes with that. If the presets include both "Delay" and "Delay 2", a second "Delay" tab named "Delay 2" would make the real "Delay 2" preset look open. So NumberedTitle also skips every title among the presets on offer. This applies to "Empty" as well: with a preset called "Tab 1", an empty tab now becomes "Tab 2" at the earliest, where today it could take "Tab 1". I think that is right, for the same reason.

I considered making every click open a new tab. It is shorter, but it takes away the jump to the open tab that AddTab deliberately gives, and it would pile up copies for people who use the menu to find their way. Instead, a preset with no open tab stays a plain entry that opens at once, and a preset whose title is open becomes a submenu with "Go to the open tab" and "Open another". The old behaviour costs one more click and the new one is spelled out.

Click on a WPF MenuItem is a routed event that bubbles, so a handler on the parent entry would also run when a child is clicked. The parent in the submenu case therefore gets no handler at all; only the two children do. MenuEntry builds the entries that act, and PresetEntry creates the bare parent itself.

Take "Reverb" in the program folder, with a "Reverb" tab open and no session file called "Reverb 2". Under the present lines, clicking it finds the open tab, discards the new item and selects the old one, leaving one tab. Under the new lines, "Open another" asks for a title from 2, finds "Reverb 2" free, adds a tab with that title and the preset's file name, and selects it. A third tab becomes "Reverb 3". If the pick is the user's own "Reverb", the title is again the next free number but the file name is the user's, so that preset is finally reachable.

Numbered copies bring the order in ReadFolder into play, because it sorts whole paths ordinally, extension included. A folder with Reverb.xml, Reverb 2.xml and Reverb 10.xml yields "Reverb 10", "Reverb 2", "Reverb" today: a space sorts before the dot of the extension, and 1 before 2. Copies would come ahead of their original. I sort by the title without its trailing number and then by that number, with -1 for titles that have none, which gives "Reverb", "Reverb 2", "Reverb 10". The existing "Tab 10" before "Tab 2" is cured by the same rule.

That order holds for every folder ReadFolder reads, presets included, so the menu may list a few names differently from before. Only digits after the last space, or a title made wholly of digits, count as a number. NumberStyles.None keeps out signs and stray spaces, so "Gain -3" stays plain text. A run of digits too long for an int also falls back to text, which is harmless.

Titles become file names, and on Windows those ignore case. Today AddTab compares with ==, so "Reverb" and "reverb" count as two tabs although both would land on one session file. I put the comparison into a HasTitle method on PresetTabItem and use it both to find an open tab and to check preset titles. The effect is that a preset differing only in case from an open tab now shows as open and offers a numbered tab.

LoadPresets reads both folders when it is called and keeps the result, so a preset saved afterwards stays absent until someone calls it again. Since I need the two groups separately anyway, it now only remembers the folders, and Add_Click reads them each time. Its signature stays, so its callers still compile. The cost is a small directory listing per click, and an unreadable folder now fails when the menu opens instead of when LoadPresets runs. A missing folder still simply yields nothing. An empty group adds neither its heading nor its separator, so with no presets at all the menu is just "Empty", as now.

One thing remains to be checked outside these lines: that the window derives the session path from Title and leaves the preset file in place when it does so. The class comment says the first; the second is probably so, as presets are meant to be reused. If the window rebuilt the path from the preset's file name instead, two copies would overwrite each other.

A test should pin down the titles first: with "Reverb" open the next is "Reverb 2", with a preset called "Reverb 2" on offer it is "Reverb 3", and a leftover session file is skipped too. Next comes the order of "Reverb", "Reverb 2" and "Reverb 10" from a temporary folder. Last is the menu itself: a preset not yet open gives a plain entry, an open one gives two children, and the second child keeps the file name of the preset it was built from, which matters most when both folders hold the same title.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The tab row of the main window. Each tab is a settings file: a session tab keeps its file in
     /// the session folder, and a preset tab starts from a preset file (the window then moves it to
-    /// the session folder under its title).
+    /// the session folder under its title). Several tabs can start from one preset: the further ones
+    /// take a number after its title, so each has a session file of its own.
     /// </summary>
     public partial class PresetsTabMenu : UserControl
     {
@@ -27,7 +29,8 @@
 
         public TabsCollection tabsCollection = new TabsCollection();
 
-        List<PresetTabItem> presets = new List<PresetTabItem>();
+        string appPresetsFolder = "";
+        string userPresetsFolder = "";
         string sessionFolder = "";
 
         public PresetsTabMenu()
@@ -37,21 +40,43 @@
         }
 
         /// <summary>
-        /// The settings files (*.xml) of a folder, by name; a missing folder has none.
+        /// The settings files (*.xml) of a folder, by title, with numbered titles in number order
+        /// ("Tab 2" before "Tab 10"); a missing folder has none.
         /// </summary>
         static IEnumerable<PresetTabItem> ReadFolder(PresetsTabMenu owner, string folder, bool isPreset)
         {
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) { return new PresetTabItem[0]; }
-            return Directory.GetFiles(folder, "*.xml").OrderBy(a => a, StringComparer.OrdinalIgnoreCase)
-                .Select(a => new PresetTabItem(owner, Path.GetFileNameWithoutExtension(a), a, isPreset));
-        }
-
-        /// <summary>
-        /// The presets offered for new tabs: the program's own, then the user's.
+            return Directory.GetFiles(folder, "*.xml")
+                .Select(a => new PresetTabItem(owner, Path.GetFileNameWithoutExtension(a), a, isPreset))
+                .OrderBy(a => TitleName(a.Title), StringComparer.OrdinalIgnoreCase).ThenBy(a => TitleNumber(a.Title));
+        }
+
+        /// <summary>
+        /// The number a title ends with, after its last space; -1 when it has none.
+        /// </summary>
+        static int TitleNumber(string title)
+        {
+            int number;
+            string end = title.Substring(title.LastIndexOf(' ') + 1);
+            return int.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : -1;
+        }
+
+        /// <summary>
+        /// A title without the number it ends with.
+        /// </summary>
+        static string TitleName(string title)
+        {
+            return TitleNumber(title) < 0 ? title : title.Substring(0, title.LastIndexOf(' ') + 1).TrimEnd();
+        }
+
+        /// <summary>
+        /// The folders of the presets offered for new tabs: the program's own, then the user's. They
+        /// are read each time the add menu opens, so a preset saved meanwhile is offered too.
         /// </summary>
         public void LoadPresets(string appPresetsFolder, string userPresetsFolder)
         {
-            presets = ReadFolder(this, appPresetsFolder, true).Concat(ReadFolder(this, userPresetsFolder, true)).ToList();
+            this.appPresetsFolder = appPresetsFolder;
+            this.userPresetsFolder = userPresetsFolder;
         }
 
         /// <summary>
@@ -70,45 +95,84 @@
         }
 
         /// <summary>
-        /// A title no tab and no session file has yet: "Tab 1", "Tab 2"...
-        /// </summary>
-        string NewTitle()
-        {
-            for (int i = 1; ; i++)
-            {
-                string title = "Tab " + i;
-                if (!tabsCollection.Items.Any(a => a.Title == title) && !File.Exists(Path.Combine(sessionFolder, title + ".xml"))) { return title; }
-            }
-        }
-
-        /// <summary>
-        /// Adds the tab and selects it, so its settings load. A preset already open as a tab is only
-        /// selected.
-        /// </summary>
-        void AddTab(PresetTabItem item)
-        {
-            var open = tabsCollection.Items.FirstOrDefault(a => a.Title == item.Title);
-            if (open == null)
-            {
-                tabsCollection.Items.Add(item);
-                open = item;
-            }
-            open.Selected = true;
+        /// A title no tab, no session file and no preset has yet: the name with a number, counted
+        /// up from the first one given ("Tab 1", "Tab 2"...).
+        /// </summary>
+        string NumberedTitle(string name, int first, List<PresetTabItem> presets)
+        {
+            for (int i = first; ; i++)
+            {
+                string title = name + " " + i;
+                if (FindTab(title) == null && !presets.Any(a => a.HasTitle(title))
+                    && !File.Exists(Path.Combine(sessionFolder, title + ".xml"))) { return title; }
+            }
+        }
+
+        /// <summary>
+        /// The open tab with this title, or null.
+        /// </summary>
+        PresetTabItem FindTab(string title)
+        {
+            return tabsCollection.Items.FirstOrDefault(a => a.HasTitle(title));
+        }
+
+        /// <summary>
+        /// Adds a tab and selects it, so its settings load. The title must not be open yet.
+        /// </summary>
+        void AddTab(string title, string fileName, bool isPreset)
+        {
+            var item = new PresetTabItem(this, title, fileName, isPreset);
+            tabsCollection.Items.Add(item);
+            item.Selected = true;
+        }
+
+        static MenuItem MenuEntry(string header, Action click)
+        {
+            var entry = new MenuItem() { Header = header };
+            entry.Click += (s, a) => click();
+            return entry;
+        }
+
+        /// <summary>
+        /// The menu entry of a preset. It opens the preset under its own title; when that title is
+        /// open already, a submenu offers the open tab or another one under a numbered title.
+        /// </summary>
+        MenuItem PresetEntry(PresetTabItem preset, List<PresetTabItem> presets)
+        {
+            var open = FindTab(preset.Title);
+            if (open == null) { return MenuEntry(preset.Title, () => AddTab(preset.Title, preset.FileName, true)); }
+            // No Click here: the clicks of the submenu bubble up to this entry.
+            var entry = new MenuItem() { Header = preset.Title };
+            entry.Items.Add(MenuEntry("Go to the open tab", () => open.Selected = true));
+            entry.Items.Add(MenuEntry("Open another", () => AddTab(NumberedTitle(preset.Title, 2, presets), preset.FileName, true)));
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds the presets of one folder to the menu under a heading; an empty group adds nothing.
+        /// </summary>
+        void AddPresetGroup(ContextMenu menu, string heading, List<PresetTabItem> group, List<PresetTabItem> presets)
+        {
+            if (group.Count == 0) { return; }
+            menu.Items.Add(new Separator());
+            menu.Items.Add(new MenuItem() { Header = heading, IsEnabled = false });
+            foreach (var preset in group) { menu.Items.Add(PresetEntry(preset, presets)); }
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
+            var programPresets = ReadFolder(this, appPresetsFolder, true).ToList();
+            var userPresets = ReadFolder(this, userPresetsFolder, true).ToList();
+            var presets = programPresets.Concat(userPresets).ToList();
+
             var menu = new ContextMenu();
-            var empty = new MenuItem() { Header = "Empty" };
-            empty.Click += (s, a) => { string title = NewTitle(); AddTab(new PresetTabItem(this, title, Path.Combine(sessionFolder, title + ".xml"), false)); };
-            menu.Items.Add(empty);
-            if (presets.Count > 0) { menu.Items.Add(new Separator()); }
-            foreach (var preset in presets)
-            {
-                var entry = new MenuItem() { Header = preset.Title };
-                entry.Click += (s, a) => AddTab(new PresetTabItem(this, preset.Title, preset.FileName, true));
-                menu.Items.Add(entry);
-            }
+            menu.Items.Add(MenuEntry("Empty", () =>
+            {
+                string title = NumberedTitle("Tab", 1, presets);
+                AddTab(title, Path.Combine(sessionFolder, title + ".xml"), false);
+            }));
+            AddPresetGroup(menu, "Program presets", programPresets, presets);
+            AddPresetGroup(menu, "User presets", userPresets, presets);
             menu.PlacementTarget = (UIElement)sender;
             menu.IsOpen = true;
         }
@@ -155,6 +219,14 @@
             public string Title { get; private set; }
             public string FileName { get; set; }
             public bool IsPreset { get; private set; }
+
+            /// <summary>
+            /// Titles name the session files, so they are compared as file names are: without case.
+            /// </summary>
+            public bool HasTitle(string title)
+            {
+                return string.Equals(Title, title, StringComparison.OrdinalIgnoreCase);
+            }
 
             bool _Selected;
             /// <summary>
